Margins can only be set one side at a time through the margin link. Someone who wants matching left and right margins, or the same margin all round, has to write every side, and the sides drift apart when one write is forgotten. Let each link be told that opposite sides, or all four sides, follow whichever side is written through it. By default every side must stay independent, exactly as today. Choosing the behaviour must not alter existing margins by itself, and a following side that already has the right value should not be written again.

The link exposes the four margins as plain pass-through properties. Each getter returns the matching property of MarginModel and each setter assigns it, with nothing in between. Writing Left therefore touches the left margin and nothing else, and the link has no notion that two sides may belong together. Anyone who wants symmetrical or uniform margins has to build that rule outside, and has to repeat it at each place that writes a side.

The link is the right home for the rule. It is a managed object that has all four sides at hand, and the writes that should carry over already pass through its setters. The margin view model reads Left, Top, Right and Bottom from this class and passes the link on when the top or right side changes. If the rule lived in that view model, any other code writing through the link would bypass it. Keeping it here means those readers need no change.

I considered a single method that takes four values, or one value for all sides. It would save some typing, but it would not solve the drift: the next plain assignment to Left would separate the sides again, and the caller would still have to remember which sides belong together. What is missing is a lasting choice that ordinary assignments respect, so I want a property on the link, with the existing setters honouring it.

Two useful groupings exist besides full independence: opposite sides together, and all four together. A boolean could express only one of them, and two booleans would allow a combination with no clear meaning. A small enum, SideCoupling, with None, Opposite and All says exactly what is possible. I nest it in the class because it means nothing outside it, and expose the choice as Coupling. The backing field is an instance field, unlike the static delegate fields beside it, because two margin models can reasonably want different behaviour. It starts as None.

An example shows the difference. Take left 20, top 25, right 20, bottom 25, and assign 15 to Left. Under the present setter the result is 15, 25, 20, 25. With Coupling at None the new setter gives the same. With Opposite the right side follows and the result is 15, 25, 15, 25. With All it is 15, 15, 15, 15. If Opposite is active and Bottom is then set to 30, top follows and the margins become 15, 30, 15, 30, with the horizontal pair left alone.

Each setter still performs its own assignment first, so the side the caller named is always written, even when the value is unchanged. That keeps the None case faithful to what happens now. After that it hands over to one private helper, WriteCoupledSides, which returns at once for None. Otherwise it handles the horizontal pair, the vertical pair or both, depending on which kind of side was written and on the mode. Spelling the partner logic out in all four setters would invite one of them to name the wrong partner.

The value passed to the helper is the one read back from the model after the write, not the one the caller supplied. If the model accepts the number as given, the two are identical. If it adjusts the number, for instance by limiting it, the partners should follow what the written side really holds, otherwise coupled sides could disagree straight away. Whether the native model ever adjusts a margin still has to be checked, but reading back is right in either case. The cost is one extra property read per write, which also happens under None and changes no margin.

The helper compares before it writes a following side. This class keeps separate left, top, right and bottom changed delegates, and the native model probably raises the matching callback when a side is set. Skipping a side that already has the value avoids a needless notification. It also helps if a callback handler writes the same value back through the link: the partners already agree at that point, or are brought into agreement once, so the coupling does not keep feeding itself. While a coupled write is in progress, a handler for the first side may still read an old value from a partner. That partner's own write comes next, so the state settles.

Changing Coupling deliberately writes nothing. With sides of 20, 25, 20, 25, switching to All has no obvious winner among the values, and rewriting margins merely because a mode was selected would surprise people. The next assignment names the value everyone should follow, which is unambiguous. I state this in the comment on the property so that nobody expects immediate alignment.

Only writes made through the link carry over. If native code changes a side by itself, the link merely reports what the model holds, and I leave that alone. The choice also lives as long as the link object does. The class comment says LinkFrom recovers the managed link through the model's callback data, so the same object probably comes back for the same model and the mode survives, though that is worth confirming. The mode is not stored with the margins, and the class comment gains a short mention of it.

Tests should pin down the independent default first: assigning each side in turn leaves the other three untouched. Then each of the four setters should be exercised under Opposite and under All, since a swapped horizontal flag would show only on particular sides. Further cases should check that changing Coupling alone alters no margin, that going back to None restores independent writes, that two links keep separate modes, and that a partner already holding the value is not written again.

@@ -2,7 +2,8 @@
  * Bridges native margin view models to managed link objects and gives native code six managed
  * callbacks. LinkFrom recovers the managed link from a native pointer through the model's callback
  * data. Each installer keeps its delegate in a static field before sending its unmanaged pointer
- * to the Module1 installer named after it.
+ * to the Module1 installer named after it. Each link can also couple its sides, so that writing
+ * one margin through the link carries over to others; see Coupling.
  */
 using System;
 
@@ -20,6 +21,9 @@
 		static ObjectPresentationModelLink.CallbackDelegate topChangedDelegate_;
 		static ObjectPresentationModelLink.CallbackDelegate rightChangedDelegate_;
 		static ObjectPresentationModelLink.CallbackDelegate bottomChangedDelegate_;
+
+		// Held per link, unlike the delegates above.
+		private SideCoupling coupling_ = SideCoupling.None;
 
 		public MarginPresentationModelLink( System.IntPtr presentationModel)
 			:base( presentationModel)
@@ -81,28 +85,88 @@
 			get { return ModelAs<galnenia.view_model.MarginPresentationModel>(); }
 		}
 
+		/// <summary>
+		/// Tells which other sides follow when one side is written through the link.
+		/// </summary>
+		public enum SideCoupling
+		{
+			/// <summary>Each side is written on its own.</summary>
+			None,
+			/// <summary>Left and right follow each other, and so do top and bottom.</summary>
+			Opposite,
+			/// <summary>All four sides follow whichever one is written.</summary>
+			All
+		}
+
+		/// <summary>
+		/// Changing this leaves the present margins as they are; it applies from the next side
+		/// written through this link. Changes made by native code do not carry over.
+		/// </summary>
+		public SideCoupling Coupling
+		{
+			get { return coupling_; }
+			set { coupling_ = value; }
+		}
+
+		/// <summary>
+		/// Gives the sides coupled to the one just written the value it now holds. A side that
+		/// already has that value is not written again.
+		/// </summary>
+		private void WriteCoupledSides( int value, bool horizontal)
+		{
+			if (coupling_ == SideCoupling.None)
+				return;
+			var model = MarginModel;
+			if (horizontal || coupling_ == SideCoupling.All)
+			{
+				if (model.Left != value) model.Left = value;
+				if (model.Right != value) model.Right = value;
+			}
+			if (!horizontal || coupling_ == SideCoupling.All)
+			{
+				if (model.Top != value) model.Top = value;
+				if (model.Bottom != value) model.Bottom = value;
+			}
+		}
+
 		public int Left
 		{
 			get { return MarginModel.Left; }
-			set { MarginModel.Left = value; }
+			set
+			{
+				MarginModel.Left = value;
+				WriteCoupledSides(MarginModel.Left, true);
+			}
 		}
 
 		public int Top
 		{
 			get { return MarginModel.Top; }
-			set { MarginModel.Top = value; }
+			set
+			{
+				MarginModel.Top = value;
+				WriteCoupledSides(MarginModel.Top, false);
+			}
 		}
 
 		public int Right
 		{
 			get { return MarginModel.Right; }
-			set { MarginModel.Right = value; }
+			set
+			{
+				MarginModel.Right = value;
+				WriteCoupledSides(MarginModel.Right, true);
+			}
 		}
 
 		public int Bottom
 		{
 			get { return MarginModel.Bottom; }
-			set { MarginModel.Bottom = value; }
+			set
+			{
+				MarginModel.Bottom = value;
+				WriteCoupledSides(MarginModel.Bottom, false);
+			}
 		}
 	}
 }
